Slave lists and CoE init commands cannot be read from an ENI file that writes its slave addresses or identity values in the "#x" hexadecimal form. They also fail when a vendor ID, product code or revision number is above the signed 32-bit range. The method just returns false. Slave PhysAddr, VendorId, ProductCode and RevisionNo should accept both decimal and "#x" hexadecimal text and cover the full unsigned 32-bit range.

GetSortedSlaves reads PhysAddr, VendorId, ProductCode and RevisionNo with int.Parse. GetCoeInitCmds reads Info/PhysAddr with UInt32.Parse. Both accept only decimal text. The existing comments already say what goes wrong. A hexadecimal value throws and ends as false. A VendorId such as 4294967295 raises OverflowException. In ENI files these numbers are commonly written as "#x" hex values. EtherCAT identity values are 32-bit unsigned, so a vendor ID or product code with the top bit set is legitimate and still overflows an int. Today one such slave makes the whole scan return false, and the slaves read before it stay in the list.

I want one small private helper that takes the text of one of these numbers. It trims surrounding whitespace. If the text starts with "#x" (either case), it converts the rest with Convert.ToUInt32 in base 16, and otherwise it uses UInt32.Parse. Returning UInt32 matches what GetCoeInitCmds already compares against stationAddr. It also covers the full identity range. Convert.ToUInt32 with base 16 needs no new import, unlike NumberStyles. I thought about scattering TryParse calls with hex styles at each site. A single helper keeps both methods reading the same field the same way, so a slave found by GetSortedSlaves can also be looked up by GetCoeInitCmds. ParseProcessImage and ParseCoeInitCmds keep decimal parsing, because the request covers only the slave addressing and identity fields.

SlaveInfo stores these as int, and I cannot change that type. So the four assignments cast with unchecked((int)...). That keeps the 32-bit pattern even if the project compiles with overflow checking. For example, VendorId "#x000001DD" fails today with a FormatException caught as false, and will yield 477. VendorId "4294967295" fails today with OverflowException, and will be stored as -1. PhysAddr "1001" still gives 1001, so decimal values from 0 to int.MaxValue behave exactly as before. In GetCoeInitCmds, an Info/PhysAddr of "#x03E9" fails today and will now match a stationAddr of 1001.

One edge case changes. A negative decimal like "-1" for PhysAddr in GetSortedSlaves used to parse and now throws, giving false. That matches how GetCoeInitCmds already treats negative addresses, and a negative address is not meaningful anyway. A bare "#x", malformed hex digits, or a value above UInt32.MaxValue throws inside the helper. The existing catch blocks turn that into false, so no exception reaches callers. The comments about int.Parse rejecting hex, about the VendorId overflow, and about UInt32.Parse rejecting non-decimal text become false and must be rewritten.

A test should load a small ENI with one slave using "#x" values and one using decimal values. It should check that GetSortedSlaves returns both with the expected numbers. It should pin down that a VendorId of 4294967295 gives -1 rather than false. It should also check that GetCoeInitCmds finds a slave whose PhysAddr is written in hex, and that "#xZZ" still returns false.

@@ -176,9 +176,9 @@
                             node = infoNode.SelectSingleNode(@"PhysAddr");
                             if (node == null)
                                 return false;
-                            // int.Parse accepts only decimal text, so a hexadecimal value throws
-                            // and becomes false through the catch.
-                            slaveInfo.PhysAddr = int.Parse(node.Value);
+                            // PhysAddr and the identity values may be decimal or "#x" hexadecimal
+                            // text; anything else throws and becomes false through the catch.
+                            slaveInfo.PhysAddr = unchecked((int)ParseHexDecValue(node.Value));
 
                             node = infoNode.SelectSingleNode(@"Physics");
                             if (node == null)
@@ -188,19 +188,19 @@
                             node = infoNode.SelectSingleNode(@"VendorId");
                             if (node == null)
                                 return false;
-                            // A VendorId above int.MaxValue, for example 4294967295, throws
-                            // OverflowException and the method returns false.
-                            slaveInfo.VendorId = int.Parse(node.Value);
+                            // Identity values are unsigned 32-bit; one above int.MaxValue, for
+                            // example 4294967295, keeps its bit pattern and is stored as -1.
+                            slaveInfo.VendorId = unchecked((int)ParseHexDecValue(node.Value));
 
                             node = infoNode.SelectSingleNode(@"ProductCode");
                             if (node == null)
                                 return false;
-                            slaveInfo.ProductCode = int.Parse(node.Value);
+                            slaveInfo.ProductCode = unchecked((int)ParseHexDecValue(node.Value));
 
                             node = infoNode.SelectSingleNode(@"RevisionNo");
                             if (node == null)
                                 return false;
-                            slaveInfo.RevisionNo = int.Parse(node.Value);
+                            slaveInfo.RevisionNo = unchecked((int)ParseHexDecValue(node.Value));
 
                             slaveInfoList.Add(slaveInfo);
                         }
@@ -212,6 +212,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads an ENI number written either as decimal text or with the "#x" hexadecimal
+        /// prefix (either case). Surrounding whitespace is ignored. Negative text, malformed
+        /// digits or a value above UInt32.MaxValue throw, and the callers' catch turns that into
+        /// false.
+        /// </summary>
+        private static UInt32 ParseHexDecValue(String text)
+        {
+            text = text.Trim();
+            if (text.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt32(text.Substring(2), 16);
+            return UInt32.Parse(text);
         }
 
         /// <summary>
@@ -288,9 +302,9 @@
                         if (addrNode == null)
                             return false;
 
-                        // UInt32.Parse throws on a negative or non-decimal value, and the catch
-                        // turns that into false.
-                        UInt32 nodeAddr = UInt32.Parse(addrNode.Value);
+                        // The address may be decimal or "#x" hexadecimal; a negative or otherwise
+                        // malformed value throws, and the catch turns that into false.
+                        UInt32 nodeAddr = ParseHexDecValue(addrNode.Value);
                         if (nodeAddr != stationAddr)
                             continue;
 
